When a quote (x84) or a quantity take-off (x31) is merged, the statistics give the number of positions read and the number that took over data as two separate figures. If 40 are read and 38 take over data, nothing says that two were left out, and the load looks clean. Such a partial merge should give a warning, in the plain list and among the coded quote messages, that states how many of the read positions took over no data. A complete merge gets no new warning, and one that takes over nothing keeps its present warning only. Existing texts and codes stay.

The two load methods end their merge with a pair of reports. The first says how many positions the additional file contained, the second how many positions of the main document took over data. For larger numbers both are info lines, "Eingelesene Daten" and "Zugeordnete Daten", and each is written without regard to the other. The present comment in the quote path even uses 40 found and 38 matched as its example and notes that the result is simply the info text with 38.

That is the gap. A difference between the two figures is what a user most needs to know after loading prices or measured quantities, because it means something in the file did not arrive in the document. Today the user has to spot it by comparing two lines that both read as success. The summary of the quote method says that warnings mean the merge ran but should be checked, and a partial merge fits that meaning exactly.

Taking the quote example through the present lines: the count read is 40, so the first report adds the line about 40 positions. Positions_loaded is 38, which is neither 0 nor 1, so the last branch adds "Es wurden Daten in 38 Positionen übernommen." and this report adds no warning. With the new lines the same info line is written first, then the difference of 2 is computed, and because it is above zero the statistics gain the warning "Zu 2 der 40 eingelesenen Positionen wurden keine Daten übernommen.", followed by the request to check the result.

A second example is a take-off with 12 positions of which only one finds its place. At present that yields the W2021 warning that data of a single position was taken over, with no hint in that text that eleven others were in the file. Under the new lines W2021 is still raised with its unchanged text, and the second warning then says that 11 of 12 positions took over nothing. I want both, since the first only describes the size of the result and the second describes the loss.

When nothing at all is taken over, the existing warning already says so: W2013 for a quote, W2020 for a take-off. Adding that 40 of 40 positions took over nothing would repeat the same fact in different words. So the zero case returns right after its old warning, and the comparison applies only once at least one position was taken over.

The other boundary is a complete merge. With 40 read and 40 taken over the difference is 0 and nothing is added, so a clean load stays clean. One read and one taken over behaves the same way and keeps only the two single-position warnings. The taken-over figure might also exceed the read figure, for instance if one entry of the file served several positions of the document. The difference is then negative, and testing for greater than zero keeps a meaningless negative count out of the text.

This leads to a limit I accept. The comparison works on totals, not on identities. If an entry were assigned twice while another went missing, the totals would balance and no warning would appear. Naming the actual positions would need the merge itself to record which entries it passed over, and that happens elsewhere. The totals are already at hand at both spots, and they cover the plain case that goes unremarked today.

I considered leaving it at a third info line instead of a warning. That would be milder, but it would sit beside two other info lines and be as easy to overlook as the difference itself. A warning also gets a coded entry in MessagesQuote, as the neighbouring count problems do, so whatever displays or evaluates the coded entries probably picks it up without further work. The price is that some loads which raised no warning so far will raise one now, which is the purpose of the change.

The two blocks that report the taken-over count are the same except for their codes and the method name in the message. Writing the new comparison into each of them would double a piece of logic that has to stay identical in both paths, including the early exit at zero. I therefore move the whole report into one private method, ReportAssignedPositions, which receives the statistics, the number read, the method name and the three codes. The old texts, categories and codes go over unchanged, and the order stays as it is.

I do not pull the first report, the one about positions read, into the same method. Its single-position text differs slightly between the two paths: the quote says "Es wurde nur eine einzige Position gefunden!" and the take-off starts with "Es wurden". Merging them would either change a visible text or need yet another parameter, and the comparison needs only the number, which the caller passes in.

That number comes from different sources. The quote path passes positions, and the take-off path passes counters.Left, the same values their first reports print, so the warning cannot contradict the "Eingelesene Daten" line above it. I keep the difference in a var so that the helper does not commit itself to more about the type of Positions_loaded than the present comparisons do.

For the codes I use W2195 for the quote and W2196 for the take-off, with the category "Positionen nicht zugeordnet". I choose separate codes because the existing count warnings are also separate per path, so a reader of the coded list can tell which load is meant. Whether some other part of the program already uses one of these numbers still has to be checked. A clash would not break the load, but it would blur the meaning of the code.

The calls sit where the old blocks sat, before the application switches into price or quantity editing and the collected statistics go on to the view. The public signatures do not change, so the loader that starts these methods with a file path goes on working as before. The comments need care as well: the summaries of both methods, the overview at the top and the example with 40 and 38 should all mention the new result, since that example would otherwise describe only half of what happens.

A test should pin down four cases for each path: all positions taken over gives no new warning, some taken over gives exactly one with both numbers, one of several gives the old single-position warning followed by the new one, and none gives only the old warning. It should check the plain warning list and the coded entries in MessagesQuote separately, because the two are filled by separate calls. It is also worth asserting that the "Zugeordnete Daten" line still appears in the partial case, so the new warning is seen to add to that report and not to replace it.

@@ -4,8 +4,9 @@
  * return a new LoadStatistics that gathers fatal errors, warnings, info lines and coded tMessage
  * entries, and every exception is caught and turned into such entries. The flow is the same in
  * both: require an open main document, load the file through its data library, build its OZ index,
- * compare its OZ structure with SameStructure, merge into _myGAEB, report position counts and
- * refresh the view with UpdateDataContext. Along the way they set the shared fields
+ * compare its OZ structure with SameStructure, merge into _myGAEB, report position counts, warn
+ * when only some of the read positions took over data, and refresh the view with
+ * UpdateDataContext. Along the way they set the shared fields
  * CurrentAdditionalFile, LastLoadedAdditionalFile, CurrentAdditionalFileInfo, DataContext.Edited
  * and WinGAEBGlobals.CurrentState. The x84 path also rejects files flagged as DA83, gates quotes
  * made by other programs behind a license flag, and can save the result at once under a fixed file
@@ -31,7 +32,8 @@
         /// <summary>
         /// Loads a quote file and merges it into the open main document. The caller learns the
         /// outcome only from the returned statistics. Fatal errors mean nothing was merged.
-        /// Warnings mean the merge ran but should be checked.
+        /// Warnings mean the merge ran but should be checked. One of them states how many of the
+        /// read positions took over no data when the quote was merged only in part.
         /// </summary>
         public LoadStatistics.LoadStatistics OpenX84File(string filePath)
         {
@@ -297,25 +299,8 @@
 
                         // Reports how many positions actually took over data in the merge, which
                         // can differ from the count found. Example: 40 found but 38 matched gives
-                        // the info text with 38.
-                        if (loadStats.Positions_loaded == 0)
-                        {
-                            string s = "Es wurden keine Positionsdaten übernommen!";
-                            loadStats.AddWarning(s);
-                                tMessage msg = new tMessage("W2013", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenX84File()", "Warning", "Keine Positionen", s);
-                                loadStats.MessagesQuote.AddWarning(msg);
-                            }
-                        else if (loadStats.Positions_loaded == 1)
-                        {
-                            string s = "Es wurden nur Daten einer einzigen Position übernommen!";
-                            loadStats.AddWarning(s);
-                                tMessage msg = new tMessage("W2014", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenX84File()", "Warning", "Wenig Positionen", s);
-                                loadStats.MessagesQuote.AddWarning(msg);
-                        }
-                        else
-                            {
-                            loadStats.AddInfo("Zugeordnete Daten", string.Format("Es wurden Daten in {0} Positionen übernommen.", loadStats.Positions_loaded));
-                        } // end of loadStats.Positions_loaded == 0, 1 ,else
+                        // the info text with 38 and the warning W2195 about the other 2.
+                        ReportAssignedPositions(loadStats, positions, "OpenX84File()", "W2013", "W2014", "W2195");
 
                         // Switches the application into price editing only after a successful
                         // merge. UpdateDataContext then receives the collected statistics together
@@ -403,7 +388,8 @@
 
         /// <summary>
         /// Loads a quantity take-off file and merges its quantities into the open main document,
-        /// reporting through the returned statistics like OpenX84File. There is no item pre-count,
+        /// reporting through the returned statistics like OpenX84File, including the warning about
+        /// read positions that took over no data. There is no item pre-count,
         /// no DA83 check and no license gate here, and a structure mismatch is only a warning.
         /// </summary>
         public LoadStatistics.LoadStatistics OpenX31File(string filePath)
@@ -536,25 +522,9 @@
                     }
 
                     // Reports how many positions received quantities in the merge, using the same
-                    // zero, one and many split as the quote path.
-                    if (loadStats.Positions_loaded == 0)
-                    {
-                        string s = "Es wurden keine Positionsdaten übernommen!";
-                        loadStats.AddWarning(s);
-                        tMessage msg = new tMessage("W2020", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenX31File()", "Warning", "Keine Positionen", s);
-                        loadStats.MessagesQuote.AddWarning(msg);
-                    }
-                    else if (loadStats.Positions_loaded == 1)
-                    {
-                        string s = "Es wurden nur Daten einer einzigen Position übernommen!";
-                        loadStats.AddWarning(s);
-                        tMessage msg = new tMessage("W2021", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenX31File()", "Warning", "Wenig Positionen", s);
-                        loadStats.MessagesQuote.AddWarning(msg);
-                    }
-                    else
-                    {
-                        loadStats.AddInfo("Zugeordnete Daten", string.Format("Es wurden Daten in {0} Positionen übernommen.", loadStats.Positions_loaded));
-                    }
+                    // zero, one and many split as the quote path. Read positions that received
+                    // none give the warning W2196.
+                    ReportAssignedPositions(loadStats, counters.Left, "OpenX31File()", "W2020", "W2021", "W2196");
 
                     // Switches the application into quantity editing. The view is refreshed with
                     // the xam load type, unlike the x84 type used by the quote path.
@@ -592,5 +562,54 @@
 
             return (loadStats);
         }
+
+        /// <summary>
+        /// Reports how many positions took over data in a merge. None and one give warnings, more
+        /// give an info line. If at least one position took over data but fewer than were read
+        /// from the additional file, a further warning states how many were left out.
+        /// </summary>
+        private static void ReportAssignedPositions(
+            LoadStatistics.LoadStatistics loadStats,
+            int positionsFound,
+            string method,
+            string codeNone,
+            string codeSingle,
+            string codePartial)
+        {
+            if (loadStats.Positions_loaded == 0)
+            {
+                string s = "Es wurden keine Positionsdaten übernommen!";
+                loadStats.AddWarning(s);
+                tMessage msg = new tMessage(codeNone, "GAEB_XML_Handler", "GAEB_XML_Handler", method, "Warning", "Keine Positionen", s);
+                loadStats.MessagesQuote.AddWarning(msg);
+                // This warning already covers every read position.
+                return;
+            }
+
+            if (loadStats.Positions_loaded == 1)
+            {
+                string s = "Es wurden nur Daten einer einzigen Position übernommen!";
+                loadStats.AddWarning(s);
+                tMessage msg = new tMessage(codeSingle, "GAEB_XML_Handler", "GAEB_XML_Handler", method, "Warning", "Wenig Positionen", s);
+                loadStats.MessagesQuote.AddWarning(msg);
+            }
+            else
+            {
+                loadStats.AddInfo("Zugeordnete Daten", string.Format("Es wurden Daten in {0} Positionen übernommen.", loadStats.Positions_loaded));
+            }
+
+            // Only the totals are compared. A negative difference is no loss and stays silent.
+            var unassigned = positionsFound - loadStats.Positions_loaded;
+            if (unassigned > 0)
+            {
+                string s = string.Format(
+                    "Zu {0} der {1} eingelesenen Positionen wurden keine Daten übernommen.[nl]Bitte überprüfen Sie das Ergebnis des Importes.",
+                    unassigned,
+                    positionsFound);
+                loadStats.AddWarning(s);
+                tMessage msg = new tMessage(codePartial, "GAEB_XML_Handler", "GAEB_XML_Handler", method, "Warning", "Positionen nicht zugeordnet", s);
+                loadStats.MessagesQuote.AddWarning(msg);
+            }
+        }
     }
 }
